Two ScriptDescriptor objects built separately from the same script type and sub-type are equal according to Equals, yet comparing them with == gives false and with != gives true. The class is meant to stand for a type and sub-type pair, so the two ways of comparing should not contradict each other. Make == and != on descriptors follow the same rule as Equals, including when either side is null. Comparisons against null, Equals itself and the hash code must keep the results they give today, and the documentation should say how descriptors compare.

ScriptDescriptor declares itself as IEquatable of its own type, and its typed Equals calls any non-null descriptor with the same ScriptType and ScriptSubType equal. The comment there even states the aim: separately built descriptors should work as dictionary keys. So the class treats the pair as its identity, and the particular object holding the pair is meant to be irrelevant.

The == operator does not know about any of that. For a class that declares no operator of its own, C# compares references, so == asks whether both sides are the same object. The result is silently wrong for this class: code reading descriptor == other compiles without complaint and answers a question nobody wants to ask of a type and sub-type pair. The cause is that the value rule is written into Equals and GetHashCode only.

This is easy to run into, because descriptors are created on the spot. DatabaseProducer builds a fresh one when it stores a path in its ScriptFiles dictionary, and ScriptFile builds its own from a type and sub-type. The same script can therefore be described by two distinct objects, and a reference comparison between them says they differ. The dictionary itself is fine, since its default comparer goes through Equals and GetHashCode.

Take two descriptors a and b, each built from a type with the numeric value 1 and a sub-type with the value 2. Today a.Equals(b) is true and both hash to 3, while a == b is false and a != b is true. With the operators in place a == b is true and a != b is false, and the hash is still 3. If b has sub-type 3 instead, a == b is false before and after, because the typed Equals finds different sub-types.

I want the operators to delegate to the typed Equals instead of repeating the comparison of the two properties. That leaves one place that decides what equality means, so the forms cannot drift apart later. For the same reason != is simply the negation of ==. The alternative of leaving the operators alone and telling people to call Equals is weaker, as nothing in the language warns someone who writes == between two descriptors. Turning the class into a struct would also give value semantics, but it would remove null as a possible descriptor and still would not provide == by itself.

Null needs care, because calling Equals on a null left side would throw. The == operator first checks the left side by reference: if it is null, the answer is whether the right side is null too. Otherwise the typed Equals takes over, and it already returns false for a null argument. So null == null stays true, a == null and null == a stay false, and existing null checks keep their meaning. The null test inside the typed Equals should remain a ReferenceEquals call, since == now leads back into that very method; I want the comment to say so before someone tidies it into other == null.

There is a limit worth documenting. Operators are chosen at compile time from the declared types of the operands, so if either side is declared as object, == still compares references. Equals(object) does not have that problem, because it casts its argument and forwards to the typed version. A remark on that method is the natural place for this, and a short remark on the class tells readers that equality goes by value in the first place.

The hash code does not need a different formula. It is the XOR of the two enum values, so descriptors that the operators call equal hash alike, exactly as they do under Equals. Only its comment deserves to mention both forms. The one difference a caller would notice is the result of == and != between distinct objects with the same pair. Code that truly depends on object identity would have to use ReferenceEquals; I expect there is probably none, but comparisons between descriptors elsewhere should be checked for it.

A test should pin down that two separately built descriptors with the same pair are equal under ==, not unequal under !=, and agree with Equals. It should also cover a difference in type only and a difference in sub-type only, then null on the left, on the right and on both sides. One last case can compare the same two objects through variables declared as object, to record that == there remains a reference comparison while Equals returns true.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents a script descriptor.
 	/// </summary>
+	/// <remarks>
+	/// Descriptors are compared by value: two instances with the same script type and sub-type
+	/// are equal, both through Equals and through the == and != operators.
+	/// </remarks>
 	public class ScriptDescriptor : IEquatable<ScriptDescriptor>
 	{
 		/// <summary>
@@ -42,8 +46,8 @@
 		/// <returns>A hash code that identifies this instance.</returns>
 		public override int GetHashCode()
 		{
-			// XOR of the two enum values; equal descriptors always hash alike, while different
-			// pairs may collide, which Equals resolves.
+			// XOR of the two enum values; descriptors equal under Equals or == always hash alike,
+			// while different pairs may collide, which Equals resolves.
 			return ((int)ScriptType).GetHashCode() ^ ((int)ScriptSubType).GetHashCode();
 		}
 
@@ -52,6 +56,10 @@
 		/// </summary>
 		/// <param name="obj">The <see cref="T:System.Object"/> to compare with the current <see cref="T:System.Object"/>.</param>
 		/// <returns>true if the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>; otherwise, false.</returns>
+		/// <remarks>
+		/// Use this method when a descriptor is held in a variable of type <see cref="T:System.Object"/>;
+		/// the == operator compares references there.
+		/// </remarks>
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as ScriptDescriptor);
@@ -65,10 +73,35 @@
 		public bool Equals(ScriptDescriptor other)
 		{
 			// Any non-null descriptor with the same type and sub-type is equal, so separately
-			// built descriptors work as dictionary keys.
+			// built descriptors work as dictionary keys. The null test is a reference check
+			// because the == operator itself relies on this method.
 			if (object.ReferenceEquals(other, null))
 				return false;
 			return other.ScriptType == ScriptType && other.ScriptSubType == ScriptSubType;
 		}
+
+		/// <summary>
+		/// Determines whether two descriptors have the same script type and sub-type.
+		/// </summary>
+		/// <param name="left">The first descriptor, or null.</param>
+		/// <param name="right">The second descriptor, or null.</param>
+		/// <returns>true if both descriptors are equal or both are null; otherwise, false.</returns>
+		public static bool operator ==(ScriptDescriptor left, ScriptDescriptor right)
+		{
+			if (object.ReferenceEquals(left, null))
+				return object.ReferenceEquals(right, null);
+			return left.Equals(right);
+		}
+
+		/// <summary>
+		/// Determines whether two descriptors differ in script type or sub-type.
+		/// </summary>
+		/// <param name="left">The first descriptor, or null.</param>
+		/// <param name="right">The second descriptor, or null.</param>
+		/// <returns>true if the descriptors differ or only one of them is null; otherwise, false.</returns>
+		public static bool operator !=(ScriptDescriptor left, ScriptDescriptor right)
+		{
+			return !(left == right);
+		}
 	}
 }
